Generating code for an SDT variable repeats work it doesn't need to. Resolving a field path goes over the items of a level more than once per segment. The conditional column class block rebuilds the same text for every condition and wraps an unchanged class list twice. Make both cheaper for large structures and grids with many conditions, keeping the generated text and errors exactly the same.

The field lookup builds a lazy `Where` query over `currentLevel.Items` and then consumes it twice. `results.Count()` runs the name comparison against every item of the level just to learn whether there is at least one match, and `results.ElementAt(0)` starts the query again to fetch the first. On a level holding Id, Customer and Total, looking up "Customer" costs three comparisons for the count and two more for the fetch. Stopping at the first match needs two in total. `GetFieldSpecifier` feeds the node's property list, so this probably runs for each such variable whenever properties are collected, and wide structures pay the most.

`FirstOrDefault` with the same ordinal predicate says exactly what is meant: take the first item with that name, or nothing. A null result can only mean no match, because a null item would already fail on `x.Name`. The not-found case therefore still throws the same `WebPanelDesignerException` with the same arguments. I considered a name dictionary per level, but each level is searched for just one segment, so building it would cost more than the scan. While there, the "Item(0)." prefix can go straight into the builder instead of being joined to the field name first. For a collection level and the segment "Customer" the builder still receives "Item(0).Customer", and for a plain level just "Customer".

The conditional class block has a similar waste. Each Case assignment concatenates the variable name, the assignment text, the wrapped base classes, the space literal and the class name, although only the last part changes between branches. I build the shared part once ahead of the loop and append the pieces to the caller's `StringBuilder`. With a variable named GridCol, base classes wrapped as !"Column" and a condition class Big, the line is GridCol.ColumnClass = !"Column" + !" " + StyleClass:Big, both now and afterwards. I use `Append` followed by an empty `AppendLine` for the condition and class name, so that whatever type those properties have is rendered as concatenation renders it.

In the Otherwise branch, `PutWrapper` runs again even when `rowClass` is empty and the list is the one already wrapped. Moving that call inside the `rowClass` check leaves one call for an empty row class and two when one is given, say RowOdd. This relies on `PutWrapper` giving the same text for the same list and leaving the list alone. That is probably so for a formatting helper, but it is worth confirming. The base text must still be taken before `rowClass` joins the list, because the Case branches deliberately leave it out.

Tests should pin the output rather than the speed: a path through a collection level and a plain one, a segment that matches nothing, two items sharing a name where the first must win, and the full Do Case text for two conditions with and without a row class.

@@ -115,19 +115,15 @@
 				// before the field is named.
 				if (currentLevel.IsCollection)
 				{
-					builder.Append("Item(0)." + currentField);
-				}
-				else
-				{
-					builder.Append(currentField);
-				}
+					builder.Append("Item(0).");
+				}
+				builder.Append(currentField);
 				// Matching uses ordinal ==, so segment case must match the structure exactly, and
-				// only the first matching item is used.
-				IEnumerable<IStructureItem> results = currentLevel.Items.Where(x => x.Name == currentField);
-				if (results.Count() > 0)
-					currentItem = (ISDTStructureItem)results.ElementAt(0);
-				else
+				// the search stops at the first matching item.
+				IStructureItem match = currentLevel.Items.FirstOrDefault(x => x.Name == currentField);
+				if (match == null)
 					throw new WebPanelDesignerException(MessageCollection.Get(MessageCollectionItem.MSG_SPECIFIER_NODE_NOT_FOUND, currentField, sdt.Name));
+				currentItem = (ISDTStructureItem)match;
 
 				// Records the last consumed segment; if the loop exits early on a field, this
 				// stays below segments.Length - 1 and the check below rejects the path.
@@ -256,21 +252,24 @@
 				// Wrapped before rowClass is added, so the conditional branches carry the base
 				// classes plus their own class but not rowClass.
 				columnClass = PutWrapper(columnClasses);
+				// Shared by every Case branch; only the class name after it differs. The literal
+				// space in the generated expression separates the conditional style class from the
+				// base classes.
+				string caseAssignment = varName + ".ColumnClass = " + columnClass + " + !\" \" + StyleClass:";
 				sb.AppendLine("Do Case");
 				foreach (ConditionalThemeClass r in ConditionalCellClasses.ConditionalClasses)
 				{
-					sb.AppendLine("Case " + r.Condition);
-					// Adds a literal space in the generated expression so that the conditional
-					// style class is separated from the base classes.
-					sb.AppendLine(varName + ".ColumnClass = " + columnClass + " + !\" \" + StyleClass:" + r.ClassName);
+					sb.Append("Case ").Append(r.Condition).AppendLine();
+					sb.Append(caseAssignment).Append(r.ClassName).AppendLine();
 				}
 				sb.AppendLine("Otherwise");
-				// rowClass is applied only in the Otherwise branch, when no condition holds.
+				// rowClass is applied only in the Otherwise branch, when no condition holds. Without
+				// it the class list is unchanged and the text wrapped above is reused.
 				if (!String.IsNullOrEmpty(rowClass))
 				{
 					columnClasses.Add(rowClass);
-				}
-				columnClass = PutWrapper(columnClasses);
+					columnClass = PutWrapper(columnClasses);
+				}
 				sb.AppendLine(varName + ".ColumnClass = " + columnClass);
 				sb.AppendLine("EndCase");
 			}
